Opening the Intune Apps or Intune Updates scan tab with no tenant selected, or with one that is not properly configured, brings up the same error dialog every time. Someone moving between tabs while fixing the tenant has to dismiss a message they have already read on each visit.

Each scan tab should report a given problem once. It should report again when a different tenant is the problem, when the tenant was found properly configured in between, or after settings have been saved. The two tabs stay independent, dialog texts stay as they are, and the scan tab still refreshes on every selection.

WarnIfIntuneNotConfigured looks only at the present moment. It picks the selected tenant for the tab, returns if the authentication settings report IsProperlyConfigured, and otherwise writes a debug entry and calls ShowError. Nothing records that the same message has just been shown, so every selection of a scan tab with an unresolved tenant ends in another dialog.

That is awkward because of what the dialog asks for. It sends the user to an options tab to add a tenant or check the authentication settings, so moving away and back is the expected reaction. The first dialog is useful, and the following ones, until something changes, only repeat it. The warning itself is still right, so I want to keep it and give it a memory.

The memory has to be per tab, because the Apps and Updates tabs can have different tenants selected and their messages name different tabs. I key a small dictionary by the tab name the method already computes. The method treats every target other than IntuneApps as the Updates tab, and keying by name follows that rule without a second decision. This means working out the name at the top, since the early return for a configured tenant needs it too.

The remembered value is the tenant's id as text, with null standing for no tenant selected. I considered remembering the message text or the friendly name, but two tenants can share a friendly name, and switching from one broken tenant to another deserves its own dialog. A null value works in the dictionary because TryGetValue separates an absent entry from one that holds null. The very first visit with no tenant is therefore still reported.

A single flag per tab would be simpler, but it would hide the change from no tenant to a misconfigured one, and those two cases have different texts. Suppressing the dialog for the whole life of the window would be worse still: a user could save incomplete settings, return to the scan tab and get no hint that the tenant is still unusable.

So the memory has to be dropped at the right moments. When the check finds the tenant properly configured, the entry for that tab goes, and a later failure of the same tenant counts as new. When OnCoreSettingsSaved runs, both entries go, because saving is the point at which a user believes the problem is fixed. I clear them before DetermineVisibility, since a visibility change could probably move the selection to another tab, and any check that follows should start clean.

Take the Apps tab with a misconfigured tenant whose friendly name is "Branch" and whose id prints as 7. Under the present lines, three visits give three identical dialogs naming 'Branch'. Under the new lines the first visit stores "7" under "Intune Apps" and shows the dialog, while the second and third find "7" and write only a debug entry. After a save the entry is gone, so a fourth visit shows the dialog again if the tenant is still not configured. With no tenant at all, the first visit stores null and shows the "No Intune tenant is selected" text, the second stays quiet, and selecting "Branch" afterwards brings up the other text because "7" differs from null.

Only the last reported tenant is kept for each tab. Going from one broken tenant to a second and back to the first therefore reports the first one again, which I find reasonable because the selection really has changed. The entry is written before ShowError is called, so a tab change while the dialog is open does not stack a second one. It is written only when MessageDialogService is present, because a problem nobody was shown must not count as reported. The existing debug entry for the first report keeps its wording, and the quiet path gets its own, so the log still records each visit that finds a problem.

The refresh is unaffected. The early return leaves only the warning method, and the setter goes on as before, so the scan tab is refreshed whether or not a dialog appeared. The comments on the two scan tab properties and on the method promise a warning whenever the tenant is not configured, so they need to describe the new rule. One thing still to be checked is that CoreSettingsSavedEvent arrives on the UI thread, as the tab setters probably do, because a plain dictionary is not safe for concurrent use.

A test should use a fake dialog service and toggle IsIntuneAppsScanTabSelected on, off and on again, expecting a single ShowError call. Further cases should cover a different misconfigured tenant with the same friendly name, a reported tenant that is configured on one visit and broken again on the next, and a save between two visits, each of which expects a second call. One more should confirm that a report on the Apps tab does not silence the Updates tab.

@@ -72,6 +72,13 @@
         private readonly HashSet<string> _childrenWithErrors = new HashSet<string>();
 
         /// <summary>
+        /// Id of the misconfigured tenant last reported on each Intune scan tab, keyed by tab name.
+        /// A null value means that the missing tenant selection was reported. A tab without an
+        /// entry has nothing reported, so its next problem is shown.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedIntuneTenantIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// The four tab-visibility flags start visible. OnTabVisibilityChanged updates the first
         /// three and raises change notification itself, because these auto-properties do not
         /// notify.
@@ -220,15 +227,16 @@
         }
 
         /// <summary>
-        /// Warns if the Intune tenant is not configured and refreshes the Intune Apps Scan tab when the tab is selected.
+        /// Refreshes the Intune Apps Scan tab when the tab is selected. Warns first if the Intune tenant is not
+        /// configured and that problem has not been reported on this tab yet.
         /// </summary>
         public bool IsIntuneAppsScanTabSelected
         {
             get => _isIntuneAppsScanTabSelected;
             set
             {
-                // The warning is shown first, and the refresh still runs even when the tenant is
-                // missing or misconfigured.
+                // A warning, if one is due, is shown first. The refresh still runs even when the
+                // tenant is missing or misconfigured.
                 if (SetProperty(ref _isIntuneAppsScanTabSelected, value) && value)
                 {
                     WarnIfIntuneNotConfigured(ScanTabTarget.IntuneApps);
@@ -238,7 +246,8 @@
         }
 
         /// <summary>
-        /// Warns if the Intune tenant is not configured and refreshes the Intune Updates Scan tab when the tab is selected.
+        /// Refreshes the Intune Updates Scan tab when the tab is selected. Warns first if the Intune tenant is not
+        /// configured and that problem has not been reported on this tab yet.
         /// </summary>
         public bool IsIntuneUpdatesScanTabSelected
         {
@@ -255,31 +264,51 @@
 
         /// <summary>
         /// Shows an error dialog when the Intune Apps / Intune Updates scan tab is opened without a selected tenant
-        /// or with a tenant whose authentication settings are not properly configured. The check is logged at
-        /// debug level.
+        /// or with a tenant whose authentication settings are not properly configured. Each tab reports the same
+        /// problem once. It is reported again after another tenant was reported, after the tenant was found
+        /// properly configured, or after settings have been saved. Every failed check is logged at debug level.
         /// </summary>
         private void WarnIfIntuneNotConfigured(ScanTabTarget target)
         {
             // Any target other than IntuneApps is treated as the Updates tab.
             bool isAppsTab = target == ScanTabTarget.IntuneApps;
+            var tabName = isAppsTab ? "Intune Apps" : "Intune Updates";
 
             var tenant = isAppsTab
                 ? IntuneAppsTabViewModel?.SelectedTenant
                 : IntuneUpdatesTabViewModel?.SelectedTenant;
 
-            // Returns silently only when the selected tenant's authentication settings report
-            // IsProperlyConfigured. A null tenant or null settings falls through to the dialog.
+            // Nothing is wrong when the selected tenant's authentication settings report
+            // IsProperlyConfigured. A null tenant or null settings falls through to the checks
+            // below.
             if (tenant?.AuthenticationSettings?.IsProperlyConfigured() is true)
             {
+                // Forgets the earlier report, so a tenant that breaks later is reported again.
+                _reportedIntuneTenantIds.Remove(tabName);
                 return;
             }
 
             // Uses the friendly name, then the tenant id, then a placeholder. A null tenant yields
             // "(none selected)". A tenant with no authentication settings yields its id as text.
             var tenantName = tenant?.AuthenticationSettings?.FriendlyName ?? tenant?.Id.ToString() ?? "(none selected)";
-            var tabName = isAppsTab ? "Intune Apps" : "Intune Updates";
+
+            // Compares ids rather than names, because two tenants can share a friendly name. The id
+            // is null when no tenant is selected, which counts as a problem of its own.
+            string tenantId = tenant?.Id.ToString();
+            if (_reportedIntuneTenantIds.TryGetValue(tabName, out var reportedTenantId) && reportedTenantId == tenantId)
+            {
+                _uiLogger?.LogDebug($"WarnIfIntuneNotConfigured: {tabName} scan tab opened again with misconfigured tenant '{tenantName}'. Dialog was already shown.");
+                return;
+            }
 
             _uiLogger?.LogDebug($"WarnIfIntuneNotConfigured: {tabName} scan tab opened with misconfigured tenant '{tenantName}'. Showing configuration-required dialog.");
+
+            // Remembered before the dialog opens, so a tab change while it is open does not show a
+            // second one. Without a dialog service nothing is shown, so nothing is remembered.
+            if (MessageDialogService is not null)
+            {
+                _reportedIntuneTenantIds[tabName] = tenantId;
+            }
 
             // A missing tenant and a misconfigured tenant get different messages. No dialog
             // appears when MessageDialogService is null, but the debug log entry is still written.
@@ -639,6 +668,10 @@
             // discarded task cannot fault silently.
             _ = LogVersionsOnSettingsSavedAsync();
 
+            // A save may have been meant to fix the tenant, so a problem that is still there is
+            // reported again the next time a scan tab is opened.
+            _reportedIntuneTenantIds.Clear();
+
             var settings = _coreSettingsService.GetCoreSettings();
             // True only on the transition from trial to non-trial. With the stored flag true and
             // the saved setting false, the cloud view model is refreshed. Two consecutive
